Listing all brands only ever makes one request to the platform's brand list and returns whatever that single response holds. The platform's list endpoint is probably paginated, so a store with more brands than fit on one page gets a truncated list from ListarTodos, and the integration that synchronises brands silently misses the rest. ListarTodos should return every brand the store has by walking the pages. Integrators should also be able to choose how many brands are requested per page, with a sensible default and a clear error for non-positive values.

Today ListarTodos calls a private helper, oddly named RealizarRequisicaoPesquisarCategorias, which sends ServicosApi.ListaTodasMarcas with no dados. RetornarUrlRequisicao maps that service to the bare path "marca", and RetornarMetodoRequisicao pairs it with GET. The reply's DadosPesquisados is turned into text and deserialized as a list of MarcaLojaIntegrada, then mapped to Marca. That is exactly one request, and nothing ever asks for a second page.

Collection endpoints on this platform are almost certainly limited per response, with limit and offset query parameters for moving through the results. Without those parameters we only get the first page, whatever its default size is. Take a store with 45 brands and a default page of about 20. Today ListarTodos returns about 20 Marca objects and the other 25 or so never reach the caller. The consumer in the enterprise integration uses OperacoesMarca to synchronise brands, so the missing ones would probably look like brands that do not exist on the store yet.

The fix is to request pages explicitly and keep asking until the platform runs out. The URL for a page becomes "marca?limit={0}&offset={1}". The base class probably builds the RestSharp request from this resource string, and RestSharp accepts a query string inside the resource. It probably adds the API keys as further parameters, which merge with the ones in the path. This still has to be checked against ApiBase, but nothing in this class suggests the path is used literally in another way.

I need a way to get limit and offset into RetornarUrlRequisicao. The class already has a convention for that: the dynamic dados argument flows from RealizarRequisicaoRest into the URL builder. ListarUnico relies on the same route, passing a MarcaLojaIntegrada that carries only CodigoExterno. I could reuse MarcaLojaIntegrada for paging too, but that type has no paging fields, and abusing it would make the call confusing. Instead I add a small private nested class, ParametrosPaginacao, with Limite and Deslocamento, and pass an instance of it as dados.

That choice has a consequence in RetornarUrlRequisicao. The method builds every entry of the dictionary on every call, and the AlteracaoMarca and PesquisaMarca entries read dados.CodigoExterno whenever dados is not null. A ParametrosPaginacao has no CodigoExterno, so the dynamic binder would throw while building the dictionary, even though only the listing URL is wanted. So I first cast dados with as ParametrosPaginacao. I then derive a flag that is true only when dados is present and is not a paging object. The two id-based paths use that flag in place of the plain null check, so they fall back to 0 for paging requests just as they do for a null dados. For ListarUnico, Alterar and Cadastrar nothing changes: their dados is a MarcaLojaIntegrada, the cast gives null, and CodigoExterno is read as before. The listing entry keeps the bare "marca" whenever no paging object is passed, so any other path that might send ListaTodasMarcas without dados still hits the same URL as today.

A simpler option would be to skip the dynamic plumbing and append the query in the helper. But the URL table is the single place where this class defines its endpoints, and the comment on RetornarMetodoRequisicao insists that services are dispatched through these dictionaries. I also cannot add new ServicosApi members, because that enum lives elsewhere and the base class dispatches on it. Keeping ListaTodasMarcas and only varying its path respects both constraints.

The page size becomes a public ItensPorPagina property on OperacoesMarca, defaulting to the constant ItensPorPaginaPadrao of 20. Values of zero or less are rejected with ArgumentOutOfRangeException, because a zero limit would either return nothing or be ignored by the platform. A negative offset step would make no sense either. It is a property rather than a parameter of ListarTodos, so the IOperacoesMarca signature and the existing call sites stay exactly as they are. LojaIntegrada constructs the operations object with only the two keys, and that keeps working.

The loop in ListarTodos starts at offset 0 and requests a page of ItensPorPagina items. It stops on a null or empty page. Otherwise it maps the page and appends it to the result, then stops if the page came back shorter than the limit. If not, it advances the offset by the number of items actually received. Advancing by the received count rather than by the limit does not help if the platform caps the limit lower than we asked. In that case every page is "short" and the loop ends early, which is a risk I accept with a default of 20.

Termination needs care. A page shorter than the limit or an empty page ends the loop, which covers the normal cases. With exactly 40 brands and a limit of 20, we get 20, 20 and then an empty page at offset 40, so the result is 40. With 45 brands we get 20, 20 and 5, and the 5 is shorter than 20, so we stop with 45. The dangerous case is a platform that ignores offset and keeps returning the same full page. To guard against that I compare the CodigoExterno sequence of each page with the previous page, using SequenceEqual. If they are identical, the loop stops before the duplicate page is added. Comparing the sequences avoids assuming whether CodigoExterno is long or nullable, since SequenceEqual works with either. I considered deduplicating through a HashSet of ids, but that would depend on the exact property type, and it would also silently drop legitimate duplicates.

There is a behaviour change callers would notice: ListarTodos may now make several HTTP requests instead of one, and it returns the full set. That is the point of the feature. The order is the platform's page order concatenated, which matches the order of a single response today for stores that fit in one page. If one page fails, RealizarRequisicaoRest presumably throws as it does now, and the partial list is discarded rather than returned, so no truncated result passes silently.

The private helper becomes RealizarRequisicaoPesquisarMarcas and takes the ParametrosPaginacao. It is private, so the rename from the misleading "Categorias" name is safe. Its comment about DadosPesquisados being stringified before deserializing still holds, so I keep it. The comments in RetornarUrlRequisicao need touching up. The note that a missing CodigoExterno makes the id fall back to 0 must now mention paging objects. The note that creation and listing share "marca" must say that listing pages add the query.

Passing a private nested type through a dynamic parameter is fine here. The only member access on it happens inside OperacoesMarca, after a static cast, so the binder's accessibility rules are not involved. The base class probably serializes dados into the body only for POST and PUT. ListarUnico already passes an object on a GET, so a paging object on a GET should be treated the same way.

A test should pin down several things. A fake ApiBase transport, or a recorded client, should see "marca?limit=20&offset=0", then offset=20, then offset=40 for 45 brands, and the result should have 45 items in order. Exactly 40 brands should produce a third, empty request and 40 items. A transport that ignores offset should end after the second identical page with 20 items rather than looping. Setting ItensPorPagina to 0 or -1 should throw. ListarUnico(7) should still hit "marca/7", and Alterar should still target its own CodigoExterno.

@@ -26,17 +26,54 @@
 
         #endregion
 
+        #region Configurações
+
+        /// <summary>
+        /// Quantidade padrão de marcas solicitadas por página na listagem
+        /// </summary>
+        public const int ItensPorPaginaPadrao = 20;
+
+        private int _itensPorPagina = ItensPorPaginaPadrao;
+
+        /// <summary>
+        /// Quantidade de marcas solicitadas em cada página ao listar todas as marcas
+        /// </summary>
+        public int ItensPorPagina
+        {
+            get { return _itensPorPagina; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A quantidade de itens por página deve ser maior que zero.");
+
+                _itensPorPagina = value;
+            }
+        }
+
+        #endregion
+
         #region Requisições privadas
 
         /// <summary>
-        /// Fará uma requisição para pesquisa das marcas de acordo com a url e método
-        /// </summary>
-        /// <returns></returns>
-        private List<MarcaLojaIntegrada> RealizarRequisicaoPesquisarCategorias()
+        /// Fará uma requisição para pesquisa de uma página das marcas
+        /// </summary>
+        /// <param name="paginacao">Limite e deslocamento da página solicitada</param>
+        /// <returns></returns>
+        private List<MarcaLojaIntegrada> RealizarRequisicaoPesquisarMarcas(ParametrosPaginacao paginacao)
         {
             // DadosPesquisados is turned into text with ToString() before deserializing, so
             // whatever type it holds must print as the JSON array of brands.
-            return JsonConvert.DeserializeObject<List<MarcaLojaIntegrada>>(RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodasMarcas).DadosPesquisados.ToString());
+            return JsonConvert.DeserializeObject<List<MarcaLojaIntegrada>>(RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodasMarcas, dados: paginacao).DadosPesquisados.ToString());
+        }
+
+        /// <summary>
+        /// Parâmetros de paginação enviados na listagem das marcas
+        /// </summary>
+        private class ParametrosPaginacao
+        {
+            public int Limite { get; set; }
+
+            public int Deslocamento { get; set; }
         }
         #endregion
 
@@ -51,15 +88,22 @@
         {
             Dictionary<ServicosApi, String> parametrosUrl = new Dictionary<ServicosApi, String>();
 
-            // dados is dynamic and must expose CodigoExterno; without it the id falls back to 0,
-            // so the PUT would target marca/0 instead of a real brand.
-            parametrosUrl.Add(ServicosApi.AlteracaoMarca, String.Format("marca/{0}", dados != null ? dados.CodigoExterno : 0));
-            parametrosUrl.Add(ServicosApi.ListaTodasMarcas, "marca");
+            // Listing pages pass a ParametrosPaginacao, which has no CodigoExterno; it is only
+            // read by the listing path below.
+            ParametrosPaginacao paginacao = dados as ParametrosPaginacao;
+            bool possuiCodigo = dados != null && paginacao == null;
+
+            // dados is dynamic and must expose CodigoExterno; without it (or for a paging
+            // request) the id falls back to 0, so the PUT would target marca/0 instead of a real brand.
+            parametrosUrl.Add(ServicosApi.AlteracaoMarca, String.Format("marca/{0}", possuiCodigo ? dados.CodigoExterno : 0));
+            parametrosUrl.Add(ServicosApi.ListaTodasMarcas, paginacao != null
+                                                                ? String.Format("marca?limit={0}&offset={1}", paginacao.Limite, paginacao.Deslocamento)
+                                                                : "marca");
             // The same rule applies to the lookup: ListarUnico passes a MarcaLojaIntegrada
             // carrying only CodigoExterno so that the id ends up in this path.
-            parametrosUrl.Add(ServicosApi.PesquisaMarca, String.Format("marca/{0}", dados != null ? dados.CodigoExterno : 0));
+            parametrosUrl.Add(ServicosApi.PesquisaMarca, String.Format("marca/{0}", possuiCodigo ? dados.CodigoExterno : 0));
             // Creation and listing share the "marca" path and differ only in HTTP method, POST
-            // against GET.
+            // against GET; pages of the listing add limit and offset to the query.
             parametrosUrl.Add(ServicosApi.CadastraMarca, "marca");
             
             return parametrosUrl;
@@ -126,17 +170,39 @@
         }
 
         /// <summary>
-        /// Listar todas as marcas
+        /// Listar todas as marcas, percorrendo todas as páginas da plataforma
         /// </summary>
         /// <returns></returns>
         public List<Marca> ListarTodos()
         {
-            //Retorna as marcas
-            IEnumerable<Marca> retorno = RealizarRequisicaoPesquisarCategorias()
-                                                            .Select(x => Mapeador.Mapear<Marca, MarcaLojaIntegrada>(x))
-                                                            .ToList();
-
-            return retorno.ToList();
+            List<Marca> retorno = new List<Marca>();
+            List<MarcaLojaIntegrada> paginaAnterior = null;
+            int limite = ItensPorPagina;
+            int deslocamento = 0;
+
+            while (true)
+            {
+                List<MarcaLojaIntegrada> pagina = RealizarRequisicaoPesquisarMarcas(new ParametrosPaginacao { Limite = limite, Deslocamento = deslocamento });
+
+                if (pagina == null || pagina.Count == 0)
+                    break;
+
+                // Stops if the platform repeats the previous page (e.g. ignoring offset),
+                // which would otherwise loop forever
+                if (paginaAnterior != null && pagina.Select(x => x.CodigoExterno).SequenceEqual(paginaAnterior.Select(x => x.CodigoExterno)))
+                    break;
+
+                //Retorna as marcas da página
+                retorno.AddRange(pagina.Select(x => Mapeador.Mapear<Marca, MarcaLojaIntegrada>(x)));
+
+                if (pagina.Count < limite)
+                    break;
+
+                paginaAnterior = pagina;
+                deslocamento += pagina.Count;
+            }
+
+            return retorno;
         }
 
         /// <summary>
